The title tests repeat the same three steps whenever they inspect a letter: click it, wait a fixed time, then read the caption. The pattern appears in three tests with slightly different waits, so the tests read as choreography rather than as what the title says. There is also a gap: the locked-letter test never checks that clicking a locked letter twice does not start a level. Only the empty-space case checks the load count. I want one shared way to select a letter and read its caption, with a configurable wait, and the locked case should prove nothing loads.

Today the tests reach a letter through the `Click` helper, which clicks at the letter's position with `Camera.main`. Each test then calls `Play.Wait` with 0.5 s, or 1 s when the title has to fall back to its tagline, and asserts on `title.text.text`. In `ALetterShowsItsBestTimeAndTheSelectedGreenOneStartsItsLevel` this happens twice in a row, in `TheFirstLetterOfANewGameSaysAndAgain` once, and in `ALockedLetterOrEmptySpaceOnlyGoesBack` three times. The steps are always the same and only the wait differs.

The gap matters more than the repetition. The locked-letter test is named "only goes back", but its second click on letter 4 is checked only for the tagline and the black face. The check that `Play.loads.Count` is still 1 comes later, after the empty-space click. So if a second click on a locked letter loaded a level and then returned to the title, the test would only catch it later, and it would blame the empty-space part. The ordinary letter test shows that a second click on a selected letter loads its level. The locked letter is the one case where a second click must not do that, so the check belongs right after it.

I'll add a small helper, `Select`, next to `Click`. It takes the `TitleScript` from `Title`, a letter index and an optional wait that defaults to 0.5 s. It clicks `title.letters[index]`, waits, and returns `title.text.text`. Passing the script, rather than fetching it again through `Play.Get<TitleScript>()`, keeps the helper tied to the instance the test already holds. It also matches how the tests index `title.letters`. The optional wait lets the locked case keep its 1 s pause for the tagline without a second helper.

I considered folding the wait into `Click` itself. I'm not doing that because the loading click in the letter test must not wait a fixed time. It is followed by `Play.Until(() => Play.loads.Count == 2, 3)`, and a built-in 0.5 s pause would only eat into that window. The same goes for the empty-space click at `new Vector3(0, 1.6f, 0)`, which does not target a letter at all. So `Click` stays as it is, and those two calls keep using `Click` and `Play.Click` directly.

Every existing check stays. In the letter test, selecting letter 1 under `("NewRecord1", 3.0625f)` still has to return `"^\nbest 3:06"`, and letter 1 must still face green. Selecting letter 2 under Progress 2 must return `"^\nnew level"`. With no prefs, selecting letter 0 must return `"^\nand again"`. Under Progress 1, the first selection of letter 4 must return `"^\nlocked"` with a grey face. The second selection, given a 1 s wait, must return `"super fast avoid-‘em-up"` with a black face.

The new part is one assertion that `Play.loads.Count` equals 1 directly after that second selection. The later assertion after the empty-space click stays where it is. It still checks that going back from a selected letter loads nothing.

The waits keep their values. The helper's default of 0.5 s is exactly what the letter, first-letter and locked-first-click paths used. The locked second click passes 1 explicitly, as `Play.Wait(1)` did. Before clicking empty space, the test selects letter 0 and ignores the caption. Discarding the returned string is legal C#. I don't assert on that caption because, with `("NewRecord0", 40f)`, the title's format for a 40 s record is not pinned anywhere in these tests, and I won't guess it.

One comment needs mending. The locked test says a second click "returns it to black and brings back the tagline". It will now also say that nothing loads, since the new assertion checks exactly that. The comment about how 3.0625 s is written stays beside the assertion that uses it. Nothing outside this test class calls these helpers, so adding `Select` affects no other code.

@@ -16,6 +16,14 @@
 	}
 
 	static void Click(GameObject letter) => Play.Click(Camera.main, letter.transform.position);
+
+	// Clicks a letter, lets the title redraw for the given time and returns what it then says.
+	static string Select(TitleScript title, int index, float seconds = 0.5f)
+	{
+		Click(title.letters[index]);
+		Play.Wait(seconds);
+		return title.text.text;
+	}
 
 	[Fact]
 	public void IntroColoursTheLettersFromProgressAndRecords()
@@ -54,14 +62,10 @@
 	public void ALetterShowsItsBestTimeAndTheSelectedGreenOneStartsItsLevel()
 	{
 		var title = Title(("Progress Int", 2), ("NewRecord0", 40f), ("NewRecord1", 3.0625f));
-		Click(title.letters[1]);
-		Play.Wait(0.5f);
 		// The title writes 3.0625 s as "3:06", with no leading zero, unlike the timer.
-		Assert.Equal("^\nbest 3:06", title.text.text);
+		Assert.Equal("^\nbest 3:06", Select(title, 1));
 		Assert.Equal(Color.green, Play.Face(title.letters[1]));
-		Click(title.letters[2]);
-		Play.Wait(0.5f);
-		Assert.Equal("^\nnew level", title.text.text);
+		Assert.Equal("^\nnew level", Select(title, 2));
 		// A second click on the selected letter loads its level.
 		Click(title.letters[2]);
 		Assert.True(Play.Until(() => Play.loads.Count == 2, 3));
@@ -74,28 +78,22 @@
 	{
 		var title = Title();
 		// With no prefs, letter 0 reads "and again".
-		Click(title.letters[0]);
-		Play.Wait(0.5f);
-		Assert.Equal("^\nand again", title.text.text);
+		Assert.Equal("^\nand again", Select(title, 0));
 	}
 
 	[Fact]
 	public void ALockedLetterOrEmptySpaceOnlyGoesBack()
 	{
 		var title = Title(("Progress Int", 1), ("NewRecord0", 40f));
-		// Under Progress 1, letter 4 is locked and turns grey. A second click returns it to black
-		// and brings back the tagline.
-		Click(title.letters[4]);
-		Play.Wait(0.5f);
-		Assert.Equal("^\nlocked", title.text.text);
+		// Under Progress 1, letter 4 is locked and turns grey. A second click returns it to black,
+		// brings back the tagline and loads nothing.
+		Assert.Equal("^\nlocked", Select(title, 4));
 		Assert.Equal(Color.gray, Play.Face(title.letters[4]));
-		Click(title.letters[4]);
-		Play.Wait(1);
-		Assert.Equal("super fast avoid-‘em-up", title.text.text);
+		Assert.Equal("super fast avoid-‘em-up", Select(title, 4, 1));
 		Assert.Equal(Color.black, Play.Face(title.letters[4]));
+		Assert.Equal(1, Play.loads.Count);
 
-		Click(title.letters[0]);
-		Play.Wait(0.5f);
+		Select(title, 0);
 		// A click on empty space only goes back; loads stays at 1.
 		Play.Click(Camera.main, new Vector3(0, 1.6f, 0));
 		Play.Wait(1);
